Every operation on a Sender finds its serializer again by going through the static registry: array load, index arithmetic, bounds check, then the interface call. These handles sit in long-lived objects and are read and written constantly, yet the answer never changes once the serializer is registered. Make repeated use of a live handle cheap, without that trip each time. Dead handles, and handles built before registration, must behave as they do today. A somewhat larger Sender is acceptable, as is existing handles ignoring a registry entry that is swapped after they were built.

Sender is a thin value handle, and almost everything it does is forwarding. Read, the three Write overloads, Contains, Flags, Weight, Kind and Fetch all go through the private Serializer property, which is Handlers[slot - 1]. So each of those calls loads a static array reference, subtracts one from slot, checks the result against the array length and loads the element, all before the interface call that does the actual work.

None of that is expensive once, but it is repeated on every call for an answer that is settled early. Register stores a serializer at the next index and returns that index, and the handle keeps the index plus one. For a handle built after registration, the element behind slot is already known when the constructor runs and is not expected to change afterwards. The lookup is pure repetition.

The way callers hold these handles makes the repetition worth removing. Scene nodes test a notifier field for being alive when a position changes, wagons keep a Sender as a field, and the sync code reads and samples through handles with a time value. These are handles built once and used many times, which is the case where resolving at construction pays back.

So I resolve the serializer in the constructor and keep the reference in a new private field, target. Serializer returns target when it is set. On the common path the registry disappears: one field load and one null test, then the interface call. The interface dispatch itself stays, because removing it would mean changing ISerializer, which is beyond this type.

I considered keeping the struct small and only shifting the table by one so that slot could index it directly. That saves the subtraction but leaves the static load, the bounds check and the element load, so it does not reach the real cost. It would also change what a dead handle does, since slot 0 would land on a valid but empty entry and fail with a null reference instead of an index error.

I also considered dropping slot and letting a null reference mean dead. That breaks a handle built before its serializer is registered, because it would look dead for good. It would change Differs as well, which compares slots. Keeping slot beside the reference avoids both, and on a 64-bit runtime it probably costs nothing extra, since an index-sized id and an int fill the eight bytes next to the reference.

The fallback is what keeps the edge behaviour intact. When target is null, Serializer calls Lookup, which evaluates the same Handlers[slot - 1] expression as today. I keep Lookup out of line so that the forwarders carry only the null test and a rarely taken call, not the array access and its bounds failure path.

Take a live handle first. With a serializer registered at index 0, new Sender(0, id) gets slot 1. Today, reading Weight a thousand times evaluates Handlers[0] a thousand times. With the new lines the constructor reads Handlers[0] once into target, and each of the thousand reads uses that reference. The value returned by ReadDouble(id) is the same because the serializer and the id are the same.

Now a dead one. Invalid passes -1, so slot is 0. Today any forwarding call on it evaluates Handlers[-1] and throws IndexOutOfRangeException. In the new constructor the range test rejects -1 and target stays null, so the call reaches Lookup, which evaluates Handlers[-1] and throws the same exception. A default Sender takes the same route, with slot 0 and no reference.

The constructor must not become stricter than it is. At present new Sender(200, id) succeeds and fails only when used, although the registry holds up to 128 entries. An unguarded Handlers[q] in the constructor would move that failure forward, so the index is tested against both ends before the read. An index that is in range but not yet registered leaves target null; that handle starts working once registration happens and simply pays for the lookup on each call, as every handle does now.

TryRelease needs matching care. It marks the current copy dead by setting slot to 0. If target survived that, the released copy would report itself dead through IsAlive while its forwarding members still reached the serializer. Clearing target together with slot brings back the present outcome, where such a call hits the index error. Other copies keep both their slot and their reference, which agrees with the existing remark that only this copy is marked dead.

With the lookup reduced to a field load, the wrapper call becomes a visible share of what is left, so I request inlining on the forwarders that read, write and sample, and on Serializer itself. Some of them the JIT would probably inline unasked, but the ones with several arguments are less certain. I leave the dumping, binding and clearing members alone, as they are not per-update work. The constructor also stops zeroing the whole struct first, since it now assigns every field.

There are costs to accept. The struct grows by a reference, so copying it moves more data and storing it in a heap object involves a GC write barrier. The conversion from a tracked value builds a fresh Sender each time, so a handle made that way and used once gains little; it pays for the lookup in the constructor instead. Default struct equality over a type containing a reference is also slower, so it still has to be checked whether anything uses Sender as a dictionary key. Handlers is public, and a swapped entry no longer reaches handles that already resolved it, so I state that rule beside the field. The header comment describes per-call forwarding through the registry and has to follow.

A test should pin down the edges more than the speed. A handle built after Register reaches that serializer with its own id; one built for an index before registration works once the serializer arrives; Invalid and a default Sender still throw IndexOutOfRangeException on a forwarding call; an index of 200 fails on use and not in the constructor. After a successful TryRelease the copy must be dead and must throw when used, while a copy taken earlier still forwards.

@@ -3,9 +3,14 @@
  * factories, and defines Sender, a small value handle into a static registry of up to 128
  * ISerializer instances. Register stores a serializer at the next index and returns that index. A
  * Sender keeps that index plus one in slot, with 0 meaning dead, and an IndexId naming its entry
- * inside that serializer. Every instance member of Sender forwards to Handlers[slot - 1] with its
- * id, so a Sender is usable only after its serializer has been registered.
+ * inside that serializer. The constructor takes the serializer out of Handlers once and keeps the
+ * reference, and the instance members of Sender forward to it with the id, so a call on a live
+ * handle does not go through the registry. A Sender built before its serializer has been registered
+ * has no reference to keep; it looks up Handlers[slot - 1] on every call and is usable only after
+ * the registration.
  */
+using System.Runtime.CompilerServices;
+
 namespace Callbacks {
   public static class LqFactory {
     public static Profiles.Sender Create<T>(Priority q, ValueFactory<T> r, ItemHandler<T> s) => Profiles.Timeline2<T>.CreateTimeline(q, r, s);
@@ -17,9 +22,14 @@
 namespace Profiles {
   [System.Diagnostics.DebuggerTypeProxy(typeof(Sender.HandleDebugView))]
   public struct Sender : Statistics.IStatisticsReportSource {
+    // A Sender keeps the entry it finds here when it is constructed, so an entry must not be swapped
+    // for another serializer once handles to it exist.
     public static Callbacks.ISerializer[] Handlers;
     public static int HandlerCount;
     private Callbacks.IndexId id;
+    // The serializer behind slot, or null when the handle is dead or was built before that
+    // serializer was registered. Read it through Serializer, which covers the null case.
+    private Callbacks.ISerializer target;
     private class HandleDebugView {
       public object Boxed;
       public System.Type TargetType;
@@ -77,27 +87,44 @@
       return num;
     }
 
+    /// <summary>
+    /// Resolves the serializer for index q once, so that later calls need no registry access. An
+    /// index that is out of range or not registered yet is accepted here and only matters on use.
+    /// </summary>
     public Sender(int q, Callbacks.IndexId r) {
-      this = new Sender();
       // Stored as index plus one so a default Sender (slot 0) is dead; Invalid passes -1 and so
       // also gets slot 0.
       slot = q + 1;
       id = r;
-    }
-    private Callbacks.ISerializer Serializer => Handlers[slot - 1];
-
+      Callbacks.ISerializer[] handlers = Handlers;
+      target = q >= 0 && q < handlers.Length ? handlers[q] : null;
+    }
+    private Callbacks.ISerializer Serializer {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return target ?? Lookup(); }
+    }
+
+    // Slow path for handles without a kept serializer: one registered late is found here, and a dead
+    // handle fails with IndexOutOfRangeException. Kept out of line so the forwarders stay small.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Callbacks.ISerializer Lookup() => Handlers[slot - 1];
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Read(System.IO.BinaryReader q, double r, bool s) {
       Serializer.Read(id, q, r, s);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Write(Scripting.Context q, double r) {
       Serializer.Update(id, q, r);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Write(Scripting.Context q, System.IO.BinaryWriter r) {
       Serializer.Write(id, q, r);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Write(Scripting.Context q, System.IO.BinaryWriter r, double s) {
       Serializer.WriteScaled(id, q, r, s);
     }
@@ -112,6 +139,7 @@
       Protocols.Log.Write(stringBuilder.ToString(), Protocols.Log.LogLevel.Info);
     }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool Contains(Scripting.Context q, double r) => Serializer.TryUpdate(id, q, r);
 
     public void Remove(Scripting.Context q) {
@@ -126,10 +154,15 @@
       Serializer.Shutdown(id);
     }
     public byte Flags {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       get { return Serializer.ReadByte(id); }
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
       set { Serializer.SetFlags(id, value); }
     }
-    public double Weight => Serializer.ReadDouble(id);
+    public double Weight {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return Serializer.ReadDouble(id); }
+    }
 
     public void Bind(Statistics.SyncRecord q) {
       Serializer.Bind(id, q);
@@ -138,15 +171,23 @@
     public void Unbind(Statistics.SyncRecord q) {
       Serializer.Unbind(id, q);
     }
-    public Callbacks.Priority Kind => Serializer.GetPriorityOf(id);
-
+    public Callbacks.Priority Kind {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return Serializer.GetPriorityOf(id); }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void Reset() {
       Serializer.Reset(id);
     }
-    public bool IsLocked => Serializer.IsDirty(id);
+    public bool IsLocked {
+      [MethodImpl(MethodImplOptions.AggressiveInlining)]
+      get { return Serializer.IsDirty(id); }
+    }
     public bool IsAlive => slot > 0;
     public bool IsNone() => !IsAlive;
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public object Fetch(double q, out bool r) => Serializer.Evaluate(id, q, out r);
 
     /// <summary>
@@ -165,8 +206,10 @@
         return false;
       }
       sf0.Flush(id);
-      // Marks only this copy dead, since Sender is a struct; other copies keep the old slot.
+      // Marks only this copy dead, since Sender is a struct; other copies keep the old slot and
+      // serializer. The reference goes with the slot, or a dead handle would still reach it.
       slot = 0;
+      target = null;
       return true;
     }
   }
